Every power-up runs on two separate clocks. A scheduled call ends the effect, and a per-frame drain sent to GameManager empties its bar. The bar also rereads its length from PlayerPrefs on every frame. Nothing ties the two together, so the bar and the effect agree only roughly.

There is also no way to end all powers at once when a run ends or restarts. Pending timers and the delayed model swap still fire afterwards.

Each power should end on the same clock that drives its bar. A run should be able to clear every power immediately through a public EndAllPowers call.

Today each Enable method does two unrelated things with time. It calls CancelInvoke and then Invoke on its Disable method, with a delay of GameManager.instance.powerDuration plus a PlayerPrefs value. Separately, Update checks the flag on every frame and calls one of the ShowPowerBar methods. That method divides Time.deltaTime by powerDuration plus the same PlayerPrefs key, read again each frame, and hands the result to GameManager. The effect ends when the scheduled call fires. The bar empties when the per-frame shares add up to one. These are two clocks that only happen to start together.

They can drift. The scheduled call fires on whichever frame passes its target time. The bar shares come from a running sum of frame times that nothing compares against that target. The bar also rereads the length every frame. If the stored extra time changed while a power was running, the bar would drain at the new rate while the effect kept the old end time.

The second gap is that the file has no way to stop everything. When a run ends or restarts, the scheduled Disable calls, the 2 s text hides, the 1.2 s UniCornHide and the jetpack coin coroutine started in EnableJetPack all keep going. A later UniCornHide would turn the player model back on and start the loop sound into whatever state the game has moved to. Only the component's own CancelInvoke and StopAllCoroutines can cancel these. That work belongs here and not in the callers.

I want each power to keep one number, its time left, and let Update drive both the bar and the end from it. Each Enable method now works out its length once, at pickup. It stores that length in a duration field for the bar and copies it into a time-left field.

Update keeps its shape: one independent check per flag, in the same order. Inside each check it first advances the bar as before, then takes the same frame off the countdown through a small CountDown helper. When the time left reaches zero or less, it calls the existing Disable method. The bar and the end now read the same frames, and the power ends on the frame its time runs out.

The ShowPowerBar methods keep sending Time.deltaTime divided by the total length. The only change is that the length is the value stored at pickup rather than a fresh PlayerPrefs read. The doc comment about the share per frame stays true.

I considered leaving Invoke in place and only caching the lengths for the bar. That keeps the two clocks, and it still gives no handle on how much time is left when a reset has to end everything. A countdown in Update is the natural single source, because Update already runs every frame for exactly the powers that are on.

Re-pickup behaves as it did. A second jetpack, magnet, double-coin or shield pickup sets the bar back to 1 and resets the time left to the full length, which is what the CancelInvoke-then-Invoke pair gave. I reword the jetpack comment to talk about resetting the countdown instead of cancelling a call.

The magnet example stays exact. With powerDuration 10 and a stored MagnetTime of 5, EnableMagnet sets magnetDuration and magnetTimeLeft to 15. At a steady 60 fps each frame sends about 0.0011 to ShowMagnetPowerUpBar and takes about 0.0167 s off the countdown. After about 900 frames the countdown reaches zero or below and DisableMagnet runs on that same frame. A second magnet picked up at 8 s puts magnetTimeLeft back to 15 and the bar back to 1, so the magnet now ends at 23 s, as it would have before.

The public Disable methods stay callable from outside. If anything calls DisableMagnet, DisableDoubleCoin or DisableSuperPower directly, the flag clears and Update stops touching that countdown. Nothing else has to be reset, and the next Enable overwrites the stale time left. DisableJetPack is unchanged, so the natural end of a flight still keeps the jetpack on show for 1.2 s before UniCornHide swaps the model back. Every caller that reads isJetpackEnabled, isMagnetEnabled, isSuperPowerOn, isDoubleCoinsEnabled or isJetPackJustTurnedOff sees the same flags at the same moments, give or take the frame on which the end lands.

One behavioural edge: the countdown now only runs while Update runs. If the component is ever disabled, the power pauses together with its bar, where the scheduled call would probably still have fired. If the computed length is zero, the first frame sends an infinite share to GameManager and then ends the power. That is how the bar side already behaved next to a zero-delay Invoke.

EndAllPowers is the reset. It sends each active power through its own Disable method, so isPowerOnScreen, speedBoostDueToJetPack and isJetPackActive are handled exactly as on a natural end. It then clears isJetPackJustTurnedOff, because a reset run has no landing to wait for.

It calls CancelInvoke with no argument. That drops the UniCornHide that DisableJetPack has just scheduled, plus any pending DisableMagnetText or Disable2xText. StopAllCoroutines stops the jetpack coin coroutine, the only coroutine this component starts. It then swaps the model back at once, hides the jetpack object and both texts, and sets all four fill bars to 0. It deliberately does not start otherLoop the way UniCornHide does, because what should play after a run ends is the caller's decision. The header comment changes to describe the countdown and the new method, since it currently says the Disable methods are scheduled.

A test should pin down several things. A magnet with a known powerDuration and MagnetTime stays on until its summed frame time reaches the length, then turns off. A second pickup mid-way restarts the full length. EndAllPowers during a flight leaves isJetpackEnabled and isJetPackJustTurnedOff false, shows playerFBX, hides jetPackObject, and does not turn the model off again or on again 1.2 s later. After EndAllPowers every fillBar reads 0 and no flag is set.

@@ -1,9 +1,10 @@
 /*
  * Runs the timed power-ups: jetpack, magnet, double coins and shield. Each Enable method sets a
  * flag, fills one bar in GameManager.fillBar (0 magnet, 1 shield, 2 double coins, 3 jetpack) and
- * schedules its Disable method after GameManager.powerDuration plus extra seconds read from
- * PlayerPrefs. While a flag is set, Update sends GameManager the share of that duration one frame
- * covers. PlayerScript reads the flags to change gravity, lift and swipe handling.
+ * starts a countdown of GameManager.powerDuration plus extra seconds read from PlayerPrefs. While
+ * a flag is set, Update sends GameManager the share of that duration one frame covers, takes the
+ * same frame off the countdown and calls the Disable method when it runs out. EndAllPowers stops
+ * every power at once. PlayerScript reads the flags to change gravity, lift and swipe handling.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public static PlayerPowerManager instance;
 
 	internal bool isMagnetEnabled, isJetpackEnabled, isDoubleCoinsEnabled, isSuperPowerOn, isJetPackJustTurnedOff;
+
+	// Full length each power was picked up with, and the seconds it has left. Update drives both
+	// the bar and the end of the power from these, so the two always agree.
+	float magnetDuration, jetpackDuration, doubleCoinsDuration, superPowerDuration;
+	float magnetTimeLeft, jetpackTimeLeft, doubleCoinsTimeLeft, superPowerTimeLeft;
 
 	void Awake () {
 		instance = this;
@@ -45,10 +51,10 @@
 		PlayerScript.instance.jetPackObject.SetActive(true);
 		PlayerScript.instance.isJetPackActive = 1;
 		isJetpackEnabled = true;
-		// Cancelling first lets a second pickup restart the full timer instead of ending at the
-		// first pickup's time.
-		CancelInvoke("DisableJetPack");
-		Invoke("DisableJetPack", GameManager.instance.powerDuration + PlayerPrefs.GetFloat("Flying"));
+		// Resetting the countdown lets a second pickup restart the full time instead of ending at
+		// the first pickup's time.
+		jetpackDuration = GameManager.instance.powerDuration + PlayerPrefs.GetFloat("Flying");
+		jetpackTimeLeft = jetpackDuration;
 		StartCoroutine(UpperCoinsScript.instance.CreateJetpackCoins());
 	}
 
@@ -79,9 +85,9 @@
 		GameManager.instance.magnetText.SetActive(true);
 		Invoke("DisableMagnetText", 2f);
 		
-		CancelInvoke("DisableMagnet");
 		// Example: powerDuration 10 and a stored MagnetTime of 5 give a 15 s magnet.
-		Invoke("DisableMagnet", GameManager.instance.powerDuration + PlayerPrefs.GetFloat("MagnetTime"));
+		magnetDuration = GameManager.instance.powerDuration + PlayerPrefs.GetFloat("MagnetTime");
+		magnetTimeLeft = magnetDuration;
 	}
 
 	void DisableMagnetText () {
@@ -94,8 +100,8 @@
 		GameManager.instance.text2x.SetActive(true);
 		Invoke("Disable2xText", 2f);
 
-		CancelInvoke("DisableDoubleCoin");
-		Invoke("DisableDoubleCoin", GameManager.instance.powerDuration + PlayerPrefs.GetFloat("DoubleCoins"));
+		doubleCoinsDuration = GameManager.instance.powerDuration + PlayerPrefs.GetFloat("DoubleCoins");
+		doubleCoinsTimeLeft = doubleCoinsDuration;
 	}
 
 	void Disable2xText () {
@@ -113,9 +119,9 @@
 		GameManager.instance.superPowerShield.SetActive(true);
 		isSuperPowerOn = true;
 		GameManager.instance.fillBar[1].fillAmount = 1;
-		CancelInvoke("DisableSuperPower");
 		SoundManager.Instance.otherLoop.Stop();
-		Invoke("DisableSuperPower", GameManager.instance.powerDuration + PlayerPrefs.GetFloat("Shield"));
+		superPowerDuration = GameManager.instance.powerDuration + PlayerPrefs.GetFloat("Shield");
+		superPowerTimeLeft = superPowerDuration;
 	}
 
 	public void DisableSuperPower () {
@@ -129,44 +135,100 @@
 	}
 
 	/// <summary>
+	/// Ends every running power at once, for use when a run ends or restarts. Each active power goes
+	/// through its own Disable method. Then the pending text hides and the jetpack coin coroutine are
+	/// stopped, the texts and bars are cleared, and the player model replaces the jetpack straight
+	/// away instead of after 1.2 s. Starting the loop sound again is left to the caller.
+	/// </summary>
+	public void EndAllPowers () {
+		if (isJetpackEnabled) {
+			DisableJetPack();
+		}
+		if (isMagnetEnabled) {
+			DisableMagnet();
+		}
+		if (isDoubleCoinsEnabled) {
+			DisableDoubleCoin();
+		}
+		if (isSuperPowerOn) {
+			DisableSuperPower();
+		}
+		// DisableJetPack sets this for the landing after a flight; a reset run has none to wait for.
+		isJetPackJustTurnedOff = false;
+		// Drops the UniCornHide scheduled by DisableJetPack and any pending DisableMagnetText or
+		// Disable2xText.
+		CancelInvoke();
+		StopAllCoroutines();
+		PlayerScript.instance.playerFBX.gameObject.SetActive(true);
+		PlayerScript.instance.jetPackObject.SetActive(false);
+		GameManager.instance.magnetText.SetActive(false);
+		GameManager.instance.text2x.SetActive(false);
+		for (int i = 0; i < 4; i++) {
+			GameManager.instance.fillBar[i].fillAmount = 0;
+		}
+	}
+
+	/// <summary>
 	/// Time.deltaTime divided by the total duration is the fraction of the bar this frame uses up.
 	/// At 60 fps and 15 s, that is about 0.0011 per frame, which adds up to 1 over the full
 	/// duration.
 	/// </summary>
 	void MagnetShowPowerBar () {
-		float currentLerpValue = Time.deltaTime / (GameManager.instance.powerDuration + PlayerPrefs.GetFloat("MagnetTime"));
+		float currentLerpValue = Time.deltaTime / magnetDuration;
 		GameManager.instance.ShowMagnetPowerUpBar(currentLerpValue);
 	}
 
 	void SuperPowerShowPowerBar () {
-		float currentLerpValue = Time.deltaTime / (GameManager.instance.powerDuration + PlayerPrefs.GetFloat("Shield"));
+		float currentLerpValue = Time.deltaTime / superPowerDuration;
 		GameManager.instance.ShowSuperPowerUpBar(currentLerpValue);
 	}
 	
 	void DoubleCoinsShowPowerBar () {
-		float currentLerpValue = Time.deltaTime / (GameManager.instance.powerDuration + PlayerPrefs.GetFloat("DoubleCoins"));
+		float currentLerpValue = Time.deltaTime / doubleCoinsDuration;
 		GameManager.instance.ShowDoubleCoinsPowerUpBar(currentLerpValue);
 	}
 	void FlyingShowPowerBar () {
-		float currentLerpValue = Time.deltaTime / (GameManager.instance.powerDuration + PlayerPrefs.GetFloat("Flying"));
+		float currentLerpValue = Time.deltaTime / jetpackDuration;
 		GameManager.instance.ShowFlyingPowerUpBar(currentLerpValue);
 	}
 
 	/// <summary>
-	/// The checks are independent, so several bars can advance in the same frame.
+	/// The checks are independent, so several bars can advance in the same frame. Each bar gets its
+	/// share of the frame first, then the same frame comes off that power's countdown, so the power
+	/// ends on the frame its time runs out.
 	/// </summary>
 	void Update () {
 		if (isJetpackEnabled) {
 			FlyingShowPowerBar();
+			if (CountDown(ref jetpackTimeLeft)) {
+				DisableJetPack();
+			}
 		}
 		if (isMagnetEnabled) {
 			MagnetShowPowerBar();
+			if (CountDown(ref magnetTimeLeft)) {
+				DisableMagnet();
+			}
 		}
 		if (isSuperPowerOn) {
 			SuperPowerShowPowerBar();
+			if (CountDown(ref superPowerTimeLeft)) {
+				DisableSuperPower();
+			}
 		}
 		if (isDoubleCoinsEnabled) {
 			DoubleCoinsShowPowerBar();
-		}
+			if (CountDown(ref doubleCoinsTimeLeft)) {
+				DisableDoubleCoin();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes this frame off a countdown and reports whether it has run out.
+	/// </summary>
+	bool CountDown (ref float timeLeft) {
+		timeLeft -= Time.deltaTime;
+		return timeLeft <= 0;
 	}
 }
